The Sessions and Journals collections on the patient entity do not say which column links them back to the patient. Session and journal rows store that link in their own PatientId column, but Entity Framework's naming convention may pick a different, non-existent column. Loading a patient's sessions or journals should always match rows by PatientId, and saving through these collections should write that same column.

The two collections at the end of the patient entity are plain navigation properties. Each is virtual, starts as an empty HashSet, and carries no mapping attribute. The doc comment on Sessions says Entity Framework fills it from the PgDbSession rows whose PatientId equals this Id, and the file header says the same of both session and journal rows. Nothing in these lines makes that true, though. Without an inverse navigation on the dependent class, Entity Framework has to infer the foreign key by convention. For a collection on the principal, that means a property named after the principal type plus its key, which here is PgDbPatientId, not PatientId. PgDbSession and PgDbJournal probably declare only the scalar PatientId and no Patient navigation back, which is exactly the case where the convention fails. That still has to be checked.

The fix belongs on this side of the relationship. I will put [ForeignKey("PatientId")] on both collections. When the attribute sits on a collection navigation, it names the foreign key property on the dependent type. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column and DatabaseGenerated, so no new import is needed. I considered [InverseProperty] instead, but it needs a navigation name on the dependent that I cannot rely on existing. Fluent configuration in the context would also work, but it would move the mapping away from the attribute style this entity uses everywhere else. A string literal is used rather than nameof because the property belongs to the other classes and the name is only a mapping key.

As an example, take a patient with Id 7 and a session row whose PatientId is 7. Under the present mapping, loading Sessions probably filters on a shadow PgDbPatientId column. That column either does not exist in the table, so the query fails, or a migration invents it and leaves it null, so the collection comes back empty. Adding a new session to patient.Sessions and saving likewise writes the link into that shadow column and leaves PatientId untouched. With the attribute, the same load filters on PatientId = 7 and returns the row, and an added session gets PatientId set to 7 on save.

If the dependent classes already declare a Patient navigation with PatientId as its key, the convention may already resolve correctly. Naming the key explicitly then agrees with it and changes nothing. No column on the Patients table changes and nothing on the mapper side is affected. Both doc comments need rewording: the Sessions comment should explain why the key is named, Journals needs a comment of its own, and the file header should mention that the link is declared explicitly. I will also group the two collections in a region, the way the address and contact columns are grouped.

A test should build the model and assert that the relationship from Sessions, and separately from Journals, uses a foreign key property named PatientId, with no shadow PgDbPatientId property present. A round trip that saves a patient with one session and one journal and reloads them by PatientId would pin down the runtime behaviour too.

@@ -3,7 +3,9 @@
  * columns capped by MaxLength, and nullable DateOfBirth, Gender and Status. Sessions and Journals
  * are navigation collections that start as empty HashSets, so rows can be added without a null
  * check. PgDbSession and PgDbJournal rows point back to a patient through their own PatientId
- * columns. PgMapper copies values between this entity and PgPatient in both directions.
+ * columns; both collections name that foreign key explicitly so that Entity Framework does not
+ * fall back to a conventional column name that the tables do not have. PgMapper copies values
+ * between this entity and PgPatient in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +137,25 @@
         [Column]
         public string Comment { get; set; }
 
+        #region Navigation
+
         /// <summary>
         /// Not a Column. Entity Framework fills it from the PgDbSession rows whose PatientId equals
-        /// this Id. Virtual lets Entity Framework override it, for example to load it lazily.
+        /// this Id. The foreign key is named explicitly: left to convention, Entity Framework looks
+        /// for a PgDbPatientId column on the session row instead of PatientId, so loading or saving
+        /// sessions through this collection would miss the real link. Virtual lets Entity
+        /// Framework override it, for example to load it lazily.
         /// </summary>
+        [ForeignKey("PatientId")]
         public virtual ICollection<PgDbSession> Sessions { get; set; } = new HashSet<PgDbSession>();
+
+        /// <summary>
+        /// Not a Column. Entity Framework fills it from the PgDbJournal rows whose PatientId equals
+        /// this Id. The foreign key is named explicitly for the same reason as on Sessions.
+        /// </summary>
+        [ForeignKey("PatientId")]
         public virtual ICollection<PgDbJournal> Journals { get; set; } = new HashSet<PgDbJournal>();
+
+        #endregion // Navigation
     }
 }
